A transfer of working programs to ClickHouse should be scheduled only when a write to program groups really changes what some program carries. Today, assigning a group always schedules one, even when the id list matches no program or every matched program is already in that group. Renaming a used group to the name it already has does the same. These transfers move nothing new and cost work for nothing. Assign, rename and delete should follow one rule, and creating a group should still schedule none. Saved results, returned groups, not-found errors and audit entries must stay as they are.

The write methods of this service share one ending: save the context, perhaps schedule a transfer of working programs in ten minutes, then write a success audit entry. Each method spells that ending out for itself, and the copies disagree on the middle step. Delete schedules only if it found programs in the group, rename schedules only if some program uses the group, and AssignGroupToProgramsAsync schedules every time. Its own comment admits that it runs even when no program was matched.

The assign case is the plainest waste. The method loads the programs whose ids are in request.ProgramIds, sets Group on each, saves, and schedules. With an empty ProgramIds the query returns nothing, the loop does nothing and the save has no program to write, yet a transfer is still set for ten minutes later. The same happens when the ids belong to programs that no longer exist.

There is a second, quieter form of it. Suppose group A already holds programs P1 and P2 and the request names A with exactly those two ids. The list is not empty, so a simple check on its size would still schedule, although both programs end up where they started. Checking the count would therefore be only half a repair. The question to ask is whether any program's group differs from the target.

Rename has the same gap in another shape. UpdateWorkingProgramGroup asks whether any program uses the group, and that alone decides the transfer. If a group called "Browsers" has programs and the incoming name is also "Browsers", isUpdated is true and a transfer is scheduled for a rename that renames nothing. An edit form saved without changes probably produces exactly this call.

So the rule I want is a single one: a transfer follows a save only if at least one program has a different group, or its group has a different name, than before. Delete already obeys it, because the programs it loads all belong to the group being removed and all lose it. I want the other two to reach the same standard by sharing code with it, since separate copies are how they drifted apart.

I split the shared work in two. MoveProgramsAsync takes a query of candidate programs and a target group, which may be null, and reports whether any program moved. Assign passes the programs matching the ids and the group; delete passes the programs of the group and null. It loads the candidates with their Group included, skips each one whose current group id equals the target's, and sets the rest. Comparing program.Group?.Id with target?.Id covers a program with no group as well, since null differs from any real id.

The include matters for both callers. Delete already loads the reference before clearing it, so that the change to null registers with the context. For assign, the include is what makes the comparison honest: without it a program's Group could be null merely because it was not loaded, and the program would look as if it were moving. The price is one join on a query that already runs.

I could filter the already assigned programs out in the assign query instead. That would load fewer rows, but it would put the rule in a condition that only assign has, with its own handling of programs without a group, and delete would keep a separate loop. One in-memory comparison serves both, and the candidate list is bounded by the ids the caller sends or by the group's own members.

The second part is CommitAsync, which saves, schedules if it is told that programs changed, and then audits. The order stays as it is today, so a save that throws still prevents both the transfer and the audit entry. The flag defaults to false, which suits AddWorkingProgramGroup: a new group has no programs and schedules nothing now either. The audit text is built from the group's name and a short outcome after the save, so the entry still describes what was stored, including the id of a newly created group.

The audit entries need care because they are easy to alter by accident. Assign is logged with LoggableAction.Create and its message ends in a full stop, while the other three messages have none. I keep both quirks. An assignment that moves nothing is still audited as a success, as now; the request was valid and was carried out, and only the transfer has no reason to run.

For rename, the name comparison has to come before group.Name is overwritten, otherwise it always finds them equal. Putting it first in the condition also spares the lookup of programs when the name is unchanged. The comparison is exact, so going from "browsers" to "Browsers" counts as a change and still schedules when programs use the group. That is right, because the stored text differs.

Worked through with values: assigning A to P1 and P2, both already in A, schedules a transfer today; with the new rule MoveProgramsAsync skips both, returns false, and only the save and the audit run. If P2 is in group B instead, P1 is skipped, P2 moves, and one transfer is scheduled as before. Renaming a used "Browsers" to "Browsers" goes from one transfer to none, while renaming it to "Web" still gives one.

There is one trade-off. If the save succeeds and the scheduling call then throws, repeating the same assignment today schedules again, whereas afterwards the repeat finds nothing to move and schedules nothing. Rename behaves likewise, and delete is already in that position, because a repeat fails with "Group not found." I accept this: relying on a redundant request to force a transfer is accidental, and the next real change schedules one anyway. Whether some operator leans on that habit still has to be checked.

The service is registered as scoped behind IWorkingProgramGroupService, so the public signatures stay put and both helpers are private. Tests should pin the number of ScheduleTransferWorkingPrograms calls: none for an empty id list, for ids without a program, for programs already in the group and for an unchanged name; one for a mixed list, for a program without a group, for a real rename of a used group and for deleting a group with members. They should also assert one audit entry with the present message in each case, and that deleting leaves former members with a null Group.

@@ -2,8 +2,9 @@
  * Manages named groups of working programs through the EF Core context: it lists groups page by
  * page, creates, renames and deletes them, and assigns programs to a group. Each write method
  * first looks up the group, then changes tracked entities and saves them in one SaveChangesAsync
- * call. When a saved change touches working programs, it then schedules a transfer of working
- * programs to ClickHouse in ten minutes. It writes a success audit entry last. If the lookup or
+ * call. When the saved change gives at least one working program another group or another group
+ * name, it then schedules a transfer of working programs to ClickHouse in ten minutes. A write
+ * that leaves every program as it was schedules none. A success audit entry comes last. If the lookup or
  * the save throws, no transfer is scheduled and nothing is audited.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,28 +46,12 @@
         if (group == null)
             throw new NotFoundException("Group not found.");
 
-        // Ids with no matching program are skipped without error. An empty id list loads nothing,
-        // but the save, the transfer and the audit still run.
-        List<WorkingProgram> programs = await _dbContext.WorkingPrograms
-            .Where(x => request.ProgramIds.Contains(x.Id))
-            .ToListAsync();
+        // Ids with no matching program are skipped without error. When no program changes group,
+        // the assignment is still audited but no transfer is scheduled.
+        var programsChanged = await MoveProgramsAsync(
+            _dbContext.WorkingPrograms.Where(x => request.ProgramIds.Contains(x.Id)), group);
 
-        foreach (WorkingProgram program in programs)
-        {
-            program.Group = group;
-        }
-
-        await _dbContext.SaveChangesAsync();
-        // Runs even when no program was matched, because it does not check the list's size.
-        await _clickhouseTransferService.ScheduleTransferWorkingPrograms(TimeSpan.FromMinutes(10));
-        await _auditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action = LoggableAction.Create,
-            Resource = nameof(WorkingProgramGroup),
-            ResourceId = group.Id.ToString(),
-            ActionResult = AuditOperationResult.Success,
-            Message = $"Group {group.Name} assigned to programs."
-        });
+        await CommitAsync(group, LoggableAction.Create, "assigned to programs.", programsChanged);
     }
     
     public async Task<IEnumerable<WorkingProgramGroup>> GetWorkingProgramGroups(PaginationSearchRequest request)
@@ -90,21 +75,13 @@
 
     public async Task<WorkingProgramGroup> AddWorkingProgramGroup(WorkingProgramGroupInputRequest request)
     {
-        // The returned entry is read only after the save, so the logged and returned group reflect
-        // what was stored.
+        // The entity's values are read only after the save, so the logged and returned group
+        // reflect what was stored. A new group has no programs, so no transfer is needed.
         var group = _dbContext.WorkingProgramGroups.Add(new()
         {
             Name = request.Name
         });
-        await _dbContext.SaveChangesAsync();
-        await _auditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action = LoggableAction.Create,
-            Resource = nameof(WorkingProgramGroup),
-            ResourceId = group.Entity.Id.ToString(),
-            ActionResult = AuditOperationResult.Success,
-            Message = $"Group {group.Entity.Name} created"
-        });
+        await CommitAsync(group.Entity, LoggableAction.Create, "created");
         return group.Entity;
     }
 
@@ -113,23 +90,12 @@
         WorkingProgramGroup? group = await _dbContext.WorkingProgramGroups.FirstOrDefaultAsync(x => x.Id == groupDto.Id);
         if (group == null)
             throw new NotFoundException("Group not found.");
-        // Checked before the rename. A group that no program uses is renamed without scheduling a
-        // transfer.
-        var isUpdated = await _dbContext.WorkingPrograms.AnyAsync(p => p.Group!.Id == groupDto.Id);
+        // Checked before the rename. Neither an unchanged name nor a group that no program uses
+        // leads to a transfer.
+        var programsChanged = group.Name != groupDto.Name
+            && await _dbContext.WorkingPrograms.AnyAsync(p => p.Group!.Id == groupDto.Id);
         group.Name = groupDto.Name;
-        await _dbContext.SaveChangesAsync();
-        if (isUpdated)
-        {
-            await _clickhouseTransferService.ScheduleTransferWorkingPrograms(TimeSpan.FromMinutes(10));
-        }
-        await _auditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action = LoggableAction.Update,
-            Resource = nameof(WorkingProgramGroup),
-            ResourceId = group.Id.ToString(),
-            ActionResult = AuditOperationResult.Success,
-            Message = $"Group {group.Name} updated"
-        });
+        await CommitAsync(group, LoggableAction.Update, "updated", programsChanged);
         return group;
     }
 
@@ -139,40 +105,59 @@
         if (group == null)
             throw new NotFoundException("Group not found.");
 
-        // Group is included so each program's reference is loaded before it is cleared below.
-        List<WorkingProgram>? programs = await _dbContext.WorkingPrograms
-            .Include(p=>p.Group)
-            .Where(p => p.Group!.Id == Id)
-            .ToListAsync();
-
-        var isUpdated = false;
-        if (programs is not null)
-        {
-            isUpdated = programs.Any();
-            foreach (WorkingProgram program in programs)
-            {
-                // Programs are detached from the group before it is removed. Detaching and
-                // deleting are committed together by the single save that follows.
-                program.Group = null;
-            }
-        }
+        // Programs are detached from the group before it is removed. Detaching and deleting are
+        // committed together by the single save that follows.
+        var programsChanged = await MoveProgramsAsync(
+            _dbContext.WorkingPrograms.Where(p => p.Group!.Id == Id), null);
         
         _dbContext.WorkingProgramGroups.Remove(group);
+        await CommitAsync(group, LoggableAction.Delete, "deleted", programsChanged);
+    }
+
+    // Puts the candidate programs into the target group, or into no group when target is null.
+    // Programs that are already there are left alone. Returns whether any program changed group.
+    // Nothing is saved here.
+    private static async Task<bool> MoveProgramsAsync(
+        IQueryable<WorkingProgram> candidates,
+        WorkingProgramGroup? target)
+    {
+        // Group is included so each program's reference is loaded before it is compared and set.
+        List<WorkingProgram> programs = await candidates.Include(p => p.Group).ToListAsync();
+
+        var moved = false;
+        foreach (WorkingProgram program in programs)
+        {
+            if (program.Group?.Id == target?.Id)
+                continue;
+
+            program.Group = target;
+            moved = true;
+        }
+
+        return moved;
+    }
+
+    // Common ending of every write: save, then transfer if programs changed, then audit. A save
+    // that throws leaves nothing scheduled and nothing audited.
+    private async Task CommitAsync(
+        WorkingProgramGroup group,
+        LoggableAction action,
+        string outcome,
+        bool programsChanged = false)
+    {
         await _dbContext.SaveChangesAsync();
-        // A transfer is scheduled only when at least one program lost its group. Deleting an empty
-        // group just logs.
-        if (isUpdated)
+        if (programsChanged)
         {
             await _clickhouseTransferService.ScheduleTransferWorkingPrograms(TimeSpan.FromMinutes(10));
         }
 
         await _auditService.LogInfo(new SecurityLogArguments<LoggableAction>
         {
-            Action = LoggableAction.Delete,
+            Action = action,
             Resource = nameof(WorkingProgramGroup),
             ResourceId = group.Id.ToString(),
             ActionResult = AuditOperationResult.Success,
-            Message = $"Group {group.Name} deleted"
+            Message = $"Group {group.Name} {outcome}"
         });
     }
 }
